The advertise sequence can only reveal bonuses properly if it finishes one bonus type before starting the next. If it moves to another type and comes back, the first type starts over: a bonus already on screen appears again, and because every reveal counts towards the total, a later bonus may never appear.

We want to alternate freely between types, with each type continuing where it left off and giving nothing once all its bonuses are shown. Callers should also be able to ask how many bonuses of a given type are still to be revealed. Initialising starts every type from the beginning, as now.

NextBonus keeps one cursor, m_IndexOfType, and shares it between all bonus types. To know whom the cursor belongs to, it remembers the last requested type in m_PreviousBonusType, and whenever the requested type differs it sets the cursor to 0. That is fine as long as a type is exhausted before the next one begins. It forgets the position of the type being left, so a return to that type always begins at its first bonus.

Take two Tactic bonuses, T0 and T1, and one Club bonus, C0, requested in the order Tactic, Club, Tactic. Today the first call returns T0 and leaves the cursor at 1. The Club call resets it to 0 and returns C0. The third call resets it again and returns T0 a second time. Meanwhile m_AllIndex has gone up on all three reveals and stands at 3, the number of bonuses. IsFinished probably rests on that counter, so the sequence counts as complete and T1 is never shown.

The repeat is therefore not only cosmetic, since each duplicate uses up a reveal that belonged to another bonus. With one Tactic bonus and two Club bonuses in the same call order, the third call shows T0 again and C1 is the one that is lost. The sequence has no way to avoid this either, because it can learn the total for a type through GetBonusCount but not how far that type has got.

The need is one position per type. I replace the shared integer with a dictionary, m_IndicesOfType, keyed by MatchAdvertiseBonusTypes in the same way m_Bonuses is. The remembered previous type then has no purpose and goes away with the reset it controlled. A type that has never been revealed has no entry, and a small private helper reads that as 0, so nothing has to register a type beforehand.

I considered saving and restoring the shared cursor when the type changes, but that needs the same per-type storage plus the switching logic. Deriving the position from m_AllIndex does not work, because that counter mixes all types. With a real position per type, the question of what is left becomes a subtraction, and I expose it as GetRemainingBonusCount. It belongs beside GetBonusCount, and NextBonus can use it for its own bounds check, so the number a caller reads and the decision to reveal cannot disagree.

With the new lines the first example returns T0, C0, T1, and the remaining count for Tactic goes 2, 1, 1, 0 from before the first call to after the third. In the second example the third call finds nothing left for Tactic and returns null without playing the effect or moving any position; C1 is still waiting, and the next Club call returns it. A caller that switches back to an exhausted type now gets null where it used to get the first bonus again, which is the difference being asked for. Requests that run through one type and then another return the same bonuses as before.

Init has to clear the dictionary where it used to zero the cursor, and its comment about both cursors needs new wording. A type with no bonuses has a count of 0 and a position of 0, so it reports 0 remaining and NextBonus returns null. I keep the IsFinished condition in front of the new check so that the overall stop stays in force. A bonus added after its type was used up simply raises the remaining count to 1 and becomes the next one revealed. The count follows reveals made through NextBonus; whether skipping the animations should also bring it to 0 is a separate question that I leave alone.

A test should pin down the alternating order from both examples, including the null and the later C1, and check the remaining count before and after each call. It should also cover a type without bonuses, and a second Init after some reveals, after which the remaining count equals GetBonusCount again and the first bonus of each type comes back first. The plain order, one type completely and then the next, deserves a case as well, since that is probably how the sequence is used today.

@@ -93,22 +93,21 @@
     /// <summary>
     /// 種類別でコレクションから取得する次のインデックス
     /// </summary>
-    int m_IndexOfType = 0;
-
-    /// <summary>
-    /// 前回使用したボーナスの種類
-    /// </summary>
-    MatchAdvertiseBonusTypes m_PreviousBonusType;
+    /// <remarks>
+    /// A type has no entry until its first bonus is revealed. Read it through GetIndexOfType.
+    /// </remarks>
+    Dictionary<MatchAdvertiseBonusTypes, int> m_IndicesOfType = new Dictionary<MatchAdvertiseBonusTypes, int>();
 
     /// <summary>
     /// 初期化
     /// </summary>
     public void Init(MatchDef.TeamSide side)
     {
-        // Resets both cursors but keeps the bonuses and widgets already collected.
+        // Resets the overall cursor and the cursor of every type, but keeps the bonuses and
+        // widgets already collected.
         m_Side = side;
         m_AllIndex = 0;
-        m_IndexOfType = 0;
+        m_IndicesOfType.Clear();
     }
 
     /// <summary>
@@ -214,26 +213,42 @@
     }
 
     /// <summary>
+    /// 種類別でまだ表示していないボーナスの数を取得
+    /// </summary>
+    /// <param name="bonusType"></param>
+    /// <returns></returns>
+    public int GetRemainingBonusCount(MatchAdvertiseBonusTypes bonusType)
+    {
+        // Only reveals made by NextBonus since the last Init are counted as shown.
+        return GetBonusCount(bonusType) - GetIndexOfType(bonusType);
+    }
+
+    /// <summary>
+    /// 種類別で次のインデックスを取得
+    /// </summary>
+    /// <param name="bonusType"></param>
+    /// <returns></returns>
+    int GetIndexOfType(MatchAdvertiseBonusTypes bonusType)
+    {
+        int index;
+        return m_IndicesOfType.TryGetValue(bonusType, out index) ? index : 0;
+    }
+
+    /// <summary>
     /// 種類別で次のボーナスを取得
     /// </summary>
     /// <param name="bonusType"></param>
     /// <returns></returns>
     public MatchAdvertiseBonus NextBonus(MatchAdvertiseBonusTypes bonusType)
     {
-        // Switching type restarts the per-type cursor at 0. So calling A, then B, then A again
-        // reveals A's first bonus a second time. The first call compares against the enum's
-        // default value.
-        if (m_PreviousBonusType != bonusType)
-        {
-            m_IndexOfType = 0;
-            m_PreviousBonusType = bonusType;
-        }
-
+        // Each type keeps its own cursor. So calling A, then B, then A again reveals A's second
+        // bonus on the last call.
         // Returns null when every bonus is revealed, the type has no bonuses, or that type is used
         // up. In these cases no effect plays and no cursor moves.
-        if (!IsFinished && m_Bonuses.ContainsKey(bonusType) && m_Bonuses[bonusType] != null && m_IndexOfType < m_Bonuses[bonusType].Count)
-        {
-            MatchAdvertiseBonus bonus = m_Bonuses[bonusType][m_IndexOfType];
+        if (!IsFinished && GetRemainingBonusCount(bonusType) > 0)
+        {
+            int indexOfType = GetIndexOfType(bonusType);
+            MatchAdvertiseBonus bonus = m_Bonuses[bonusType][indexOfType];
 
             m_AppearanceEffects.Animate();
 
@@ -246,7 +261,7 @@
             // earlier active ones.
             AnimateBonusWidgets();
 
-            m_IndexOfType++;
+            m_IndicesOfType[bonusType] = indexOfType + 1;
             m_AllIndex++;
 
             return bonus;
